When code assigns CardId or TagId directly on a card/tag mapping row, the Card or Tag object already attached to it can stay behind, so the row says one thing by key and another by reference. Nothing records this today, and the mistake only surfaces later as a wrong link. Please have the row write a warning to the standard .NET trace output when such an assignment ends with key and attached object disagreeing. It should identify the row, both ids and whether change detection was available. Stored values, events and loading must stay as they are.

The CardId and TagId setters do the same small job: on a real change they raise the changing event, store the number, raise the changed event and ask for change detection. Neither looks at the navigation field beside the key. If a card is already attached and someone assigns a different CardId, the row can hold a key for one card and a reference to another, and these setters leave no sign that it happened. Whoever meets the result later has to work backwards from a wrong link to the assignment that caused it.

Take a row with RecordID 12, CardId 5 and an attached Card whose RealId is 5, with no services set. Assigning CardId = 7 today stores 7, raises the two events and returns; Card still refers to 5 and nothing is written anywhere. With the new check the same assignment stores the same 7 and raises the same events, then writes "PCardTagMapping 12: CardId is 7 but Card still refers to id 5 (change detection not attached)." Assigning TagId = 0 while a Tag with id 3 is attached gives the equivalent line with TagId, 0 and 3.

I could make the setter repair the disagreement, by clearing the navigation for instance, but that changes results for callers who set the key and read the reference afterwards. Throwing would be worse, since assigning the key first and the object second is a reasonable order. The need is to be able to see the state, so a warning is the right strength. I use Trace.TraceWarning because it is in the standard library and needs no logger handed to an entity that is created and deserialized freely. It takes a format string, so the text is only built once a disagreement has been found.

Where the check sits matters more than what it says. Change detection probably leads the context to line the navigation up with the new key when the matching card is tracked, and a PropertyChanged subscriber might do the same by hand. Checking straight after storing the value would report a disagreement that is gone a moment later. So I check last, after ForceDetectChanges, and compare the current field and not the incoming value. What gets reported is what the caller is left with. That is also why the message states whether the change detection service was attached: without one, nobody was there to reconcile the two.

The check has to read _Card and _Tag, not the properties. Going through the properties could start a lazy load, and a diagnostic that triggers a database query would alter the behaviour it is meant to observe. The consequence is that a row whose navigation is not in memory stays silent, which I want: a key with no object beside it is an ordinary state and there is nothing to contradict. Reading the id goes through IEntityServices.RealId, so it needs nothing new from the card or tag types.

An attached card that has not been saved probably reports id 0. Setting CardId = 7 on such a row still warns, showing 0 as the other id, and I think that is correct because the two really do differ. If a subscriber assigns the key again from inside the changed event, the inner and outer assignments may each write a line; I accept that over keeping extra state on the row. PCard and PTag attach and detach rows by assigning Card and Tag, not the keys, so that bookkeeping does not go through these two setters.

The helper is one private method shared by both keys, so the wording and the rules cannot drift apart. It adds no instance field, which means the serialized form of the row gains nothing. Trace calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked for this one.

A test should register a trace listener and pin down four cases: a differing key with an attached object writes one warning carrying the row id and both ids; a key equal to the attached object's id writes nothing; a row with no object attached writes nothing; and assigning the value the key already has writes nothing, because the check sits inside the existing comparison. I would run them for both CardId and TagId, and add one with a change detection service that replaces the navigation, to prove that a reconciled row stays quiet.

@@ -4,12 +4,14 @@
  * detaches this row from the old target's CardTagMapping collection, attaches it to the new one,
  * and copies the target's RealId into the matching key, or 0 when cleared. Scalar setters raise
  * changing and changed events and trigger change detection only on a real change. Lazy loading and
- * change detection run only while services are present.
+ * change detection run only while services are present. Setting CardId or TagId so that it ends up
+ * disagreeing with the attached Card or Tag is reported as a trace warning.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
 
@@ -126,6 +128,9 @@
                     _CardId = value;
                     SendPropertyChanged("CardId");
                     ((IEntityServices)this).ForceDetectChanges();
+                    // Checked last, because a subscriber or change detection may already have
+                    // brought Card into line with the new key.
+                    TraceKeyMismatch("CardId", _CardId, "Card", (IEntityServices)_Card);
                 }
             }
         }
@@ -143,6 +148,8 @@
                     _TagId = value;
                     SendPropertyChanged("TagId");
                     ((IEntityServices)this).ForceDetectChanges();
+                    // Checked last for the same reason as in CardId.
+                    TraceKeyMismatch("TagId", _TagId, "Tag", (IEntityServices)_Tag);
                 }
             }
         }
@@ -254,6 +261,39 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a foreign key and the navigation beside it name different
+        /// entities. It only reports; neither side is changed. Callers pass the navigation field,
+        /// not the property, so the check never starts a lazy load.
+        /// </summary>
+        private void TraceKeyMismatch(string keyName, int keyValue, string navigationName, IEntityServices navigation)
+        {
+            // A key without an entity in memory is an ordinary state and contradicts nothing.
+            if (navigation == null)
+            {
+                return;
+            }
+
+            int navigationId = navigation.RealId;
+            if (navigationId == keyValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PCardTagMapping {0}: {1} is {2} but {3} still refers to id {4} (change detection {5}).",
+                _RecordID,
+                keyName,
+                keyValue,
+                navigationName,
+                navigationId,
+                _ForceDetectChanges != null ? "attached" : "not attached");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Interface
 
 
